When many mission and achievement messages pile up, the queue keeps speeding up with no limit. Every phase is scaled by 0.85 raised to (queued count − 1). With ten messages waiting, the bring-in takes about 0.12 s and the shrink half of the heartbeat about 0.23 s. The backlog then flashes past faster than a player can read it.

The queue should still speed up for a backlog, but only to a fixed point. It should never drop below half the normal speed. Short queues of up to five messages should play exactly as they do now.

The manager keeps an ArrayList of MsgStruct entries and plays them one at a time. RunMsgFromArrayList sets up the head entry and asks the mover to bring it in. DoneCallMe then reacts to each phase callback. It starts the heartbeat on status 2 and the dismissal on HorseStatus.Dismiss. On Dismiss + 1 it removes the head and starts the next message. Every duration handed to the movers is multiplied by Mathf.Pow (AccBase , (MessageList.Count - 1 )), with AccBase set to 0.85f. That covers the bring-in, the grow and shrink halves of the heartbeat, and the dismissal. The head is only removed after its exit, so Count always includes the message on screen. One message therefore plays at full speed, and each extra queued message shaves off another 15 percent.

Nothing bounds that exponent, and that is the weakness. The factor shrinks geometrically as the backlog grows. With five messages queued it is 0.85^4 ≈ 0.522, which is still reasonable. With six it is 0.85^5 ≈ 0.444. With ten it is 0.85^9 ≈ 0.232. At that point BringInSec of 0.5 becomes about 0.116 s, BecomeSmallDurring of 1 becomes about 0.23 s, and DismissSec becomes about 0.116 s. The whole lifetime of a message on screen is then under a second. Mission completions and achievements are probably the moments a player most wants to read. A burst of them, for example several sub-missions finishing on one spin, produces exactly the long queue where they become unreadable.

A long queue really can form. MsgAdder appends every message and only kicks off playback when the list goes from empty to one. Callers add messages whenever a mission or achievement ticks: AddAchMsg with an achievement number, AddMisMsg with either a reward count or 0. Nothing limits how many they push. The acceleration was clearly meant to make a backlog drain faster. It was not meant to make messages vanish.

The fix I want is a floor on the speed factor. The factor stays AccBase to the power of (Count - 1), but it never goes below a fixed minimum. I'll use 0.5, meaning a message never plays faster than twice its normal speed. The geometric curve stays untouched until it would cross the floor, so short queues look the same as today. Because 0.85^4 is about 0.522 and still above 0.5, the floor first applies at six queued messages, where the raw factor would be about 0.444.

Another option the code suggests is to cap the queue itself: drop messages past some length in MsgAdder. That changes what players get told. A mission reward or achievement notice would silently never appear, which is worse than a slower drain. A third option is to cap the exponent rather than the factor, for example by using Mathf.Min on Count - 1. That is close but not equivalent in effect, and it expresses the limit in a unit nobody thinks in. "Never faster than double speed" is easier to reason about than "never more than four steps of acceleration", and it stays true if AccBase is ever tuned. So the clamp goes on the resulting factor.

The Pow expression is currently written out inline twelve times across DoneCallMe and RunMsgFromArrayList. Adding a Mathf.Max around each copy would make every one of those lines longer and invite one of them to be missed. Instead I'll introduce a small private method that returns Mathf.Max of the raw factor and the new minimum. Every duration computation will call it. It reads MessageList.Count at call time, just as the inline expressions do, so the value each phase sees is unchanged apart from the floor.

The call sites all have to move over together. Otherwise one phase of a message would run at the floored speed while another raced at the raw one. In the mission branch of DoneCallMe, status 2 drives three heartbeats: the message object itself, the HeartBeat_mission_light object and the mission button. Each takes a grow duration and a shrink duration, which makes six factors. The mission dismissal uses one more. The achievement branch has one heartbeat with two factors and one dismissal. RunMsgFromArrayList uses the factor once for the mission bring-in and once for the achievement bring-in. All of these switch to the helper.

DoBigOnSmalling and HeartBeat_Times are not scaled today, and they stay that way. DoBigOnSmalling is probably a fraction of the shrink phase rather than a time, so it follows the shrink duration automatically.

There is one edge case in the helper. If Count were ever 0 when it is called, the raw factor would be 0.85^-1 ≈ 1.176. Mathf.Max leaves that alone, so the behaviour would match today's. In practice it does not arise: RunMsgFromArrayList returns early on an empty list, and DoneCallMe only runs while the head is still in the list. For Count of 1 the factor is exactly 1, as now.

The floor only ever lengthens durations. The movers therefore get values they already handle for shorter queues, and nothing about callback order or the Horses_delegate wiring changes. A message at the floor simply takes as long as a message in a queue of roughly five. The total drain time of a big backlog grows, which is the intended trade-off. Ten messages at 0.5 each take noticeably longer than at 0.232, but each one is readable.

The doc comment on AccBase must change. It currently says every phase is multiplied by AccBase raised to (queued count - 1). Once the floor exists that statement is false for long queues. I'll rewrite it to mention the minimum and keep the existing three-message example, which is still correct: 0.85^2 = 0.7225, above the floor, giving a bring-in of about 0.36 s. I'll put the new constant right next to AccBase, since the two describe one rule. The helper gets its own short summary in the same style.

Here are two concrete examples. With three messages queued, the current lines give a factor of 0.7225. Bring-in is then 0.5 × 0.7225 ≈ 0.36 s, shrink is about 0.72 s and dismissal about 0.36 s. The new lines give exactly the same figures, because 0.7225 is above 0.5. With ten messages queued, the current lines give about 0.116 s in, 0.23 s shrink and 0.116 s out. The new lines give a factor of 0.5, so 0.25 s in, 0.5 s shrink and 0.25 s out. The mission light and button pulse at the same floored rate as the message they accompany.

A test should pin down the boundary. Counts 1 through 5 must produce exactly Mathf.Pow (0.85f, Count - 1). Count 6 and above must produce 0.5. The durations passed to BringInFromTo, Scale_HeartBeat and DismissFromTo for a given queue length should all use the same factor. It is also worth checking that a queue shrinking back below six returns to the raw curve. The head is removed before the next message starts and the helper reads Count live, so it should.

No public signature changes. AddMisMsg, AddAchMsg, MsgAdder and RunMsgFromArrayList keep their parameters, and the component can still be added by name. Callers that fetch it with GetComponent<RunHorseLightMgr>() and push messages keep working. The only observable difference is timing for queues of six or more.

@@ -21,9 +21,16 @@
     /// <summary>
     /// Every phase duration is multiplied by AccBase raised to (queued count - 1), so a longer
     /// queue plays faster. With three messages queued, 0.85^2 = 0.7225, so bring-in takes 0.5 *
-    /// 0.7225 ≈ 0.36 s.
+    /// 0.7225 ≈ 0.36 s. The factor never drops below MinAccFactor, so from six queued messages
+    /// on (0.85^5 ≈ 0.44) every message plays at half its normal duration and no faster.
     /// </summary>
     const float AccBase = 0.85f;
+
+    /// <summary>
+    /// Lowest speed factor a long queue may reach. 0.5 means a message never plays faster than
+    /// twice its normal speed, so a backlog still stays readable.
+    /// </summary>
+    const float MinAccFactor = 0.5f;
 
     RunHorsesCallBackType Horses_delegate;
 
@@ -88,26 +95,26 @@
             {
             case 2:
                 ObjInControlSc.Scale_HeartBeat (mNowUse_MsgStruct.kind , mNowUse_MsgStruct.Var_1 , StartScale, StopScale,
-                    BecomeBigDurring * Mathf.Pow (AccBase , (MessageList.Count - 1 )),
-                    BecomeSmallDurring * Mathf.Pow (AccBase , (MessageList.Count - 1 )),
+                    BecomeBigDurring * QueueSpeedFactor (),
+                    BecomeSmallDurring * QueueSpeedFactor (),
                     DoBigOnSmalling , HeartBeat_Times , Horses_delegate );
 
                 // Mission messages also pulse the mission light and the mission button. Both are
                 // looked up by name on every message, so objects with exactly these names must
                 // exist in the scene.
                 GameObject.Find("HeartBeat_mission_light").GetComponent<RunHorseLight_Mover_2>().Scale_HeartBeat(Light_StartScale, Light_StopScale,
-                    BecomeBigDurring * Mathf.Pow(AccBase, (MessageList.Count - 1)),
-                    BecomeSmallDurring * Mathf.Pow(AccBase, (MessageList.Count - 1)),
+                    BecomeBigDurring * QueueSpeedFactor(),
+                    BecomeSmallDurring * QueueSpeedFactor(),
                     DoBigOnSmalling, HeartBeat_Times, Horses_delegate);
 
                 GameObject.Find("dc_superslot_game_ui_mission_btn_nomal0912").GetComponent<RunHorseLight_Mover_2>().Scale_HeartBeat(Btn_StartScale, Btn_StopScale,
-                    BecomeBigDurring * Mathf.Pow(AccBase, (MessageList.Count - 1)),
-                    BecomeSmallDurring * Mathf.Pow(AccBase, (MessageList.Count - 1)),
+                    BecomeBigDurring * QueueSpeedFactor(),
+                    BecomeSmallDurring * QueueSpeedFactor(),
                     DoBigOnSmalling, HeartBeat_Times, Horses_delegate);
 
                 break;
             case (int)HorseStatus.Dismiss:
-                ObjInControlSc.DismissFromTo (StopPosition, EndPosition , DismissSec * Mathf.Pow (AccBase , (MessageList.Count - 1 )) , Horses_delegate );
+                ObjInControlSc.DismissFromTo (StopPosition, EndPosition , DismissSec * QueueSpeedFactor () , Horses_delegate );
                 break;
             case (int)HorseStatus.Dismiss +1 :
                    // The head is removed only after its exit ends, so Count still includes the
@@ -123,12 +130,12 @@
             {
             case 2:
                 ObjInControlSc.Scale_HeartBeat (mNowUse_MsgStruct.kind , mNowUse_MsgStruct.Var_1 , StartScale, StopScale,
-                    BecomeBigDurring * Mathf.Pow (AccBase , (MessageList.Count - 1 )),
-                    BecomeSmallDurring * Mathf.Pow (AccBase , (MessageList.Count - 1 )),
+                    BecomeBigDurring * QueueSpeedFactor (),
+                    BecomeSmallDurring * QueueSpeedFactor (),
                     DoBigOnSmalling , HeartBeat_Times , Horses_delegate );
                 break;
             case (int)HorseStatus.Dismiss:
-                ObjInControlSc.DismissFromTo (StopPosition, EndPosition , DismissSec * Mathf.Pow (AccBase , (MessageList.Count - 1 )) , Horses_delegate );
+                ObjInControlSc.DismissFromTo (StopPosition, EndPosition , DismissSec * QueueSpeedFactor () , Horses_delegate );
                 break;
             case (int)HorseStatus.Dismiss +1 :
                    MessageList.RemoveAt (0);
@@ -235,7 +242,7 @@
 
             mMisMsgGo.transform.FindChild("RHMsg_MissionKind").GetComponent<UIStateToggleBtn>().controlIsEnabled = false;
 
-            ObjInControlSc.BringInFromTo (mNowUse_MsgStruct.kind , StartPosition , StopPosition , BringInSec * Mathf.Pow (AccBase , (MessageList.Count - 1 )) , Horses_delegate );
+            ObjInControlSc.BringInFromTo (mNowUse_MsgStruct.kind , StartPosition , StopPosition , BringInSec * QueueSpeedFactor () , Horses_delegate );
 		
             break;
         case eMsgStructKind.Ach:
@@ -258,9 +265,19 @@
 			mAchMsgGo.transform.Find("RHMsg_LuckyItem").GetComponent<UIStateToggleBtn>().controlIsEnabled = false;
           
             
-            ObjInControlSc.BringInFromTo (mNowUse_MsgStruct.kind , StartPosition , StopPosition , BringInSec * Mathf.Pow (AccBase , (MessageList.Count - 1 )) , Horses_delegate); 
+            ObjInControlSc.BringInFromTo (mNowUse_MsgStruct.kind , StartPosition , StopPosition , BringInSec * QueueSpeedFactor () , Horses_delegate); 
             break;
         }
+    }
+
+    /// <summary>
+    /// Speed factor for the current queue length: AccBase raised to (queued count - 1), but never
+    /// below MinAccFactor. Count still includes the message on screen, so one queued message gives 1.
+    /// </summary>
+    float QueueSpeedFactor()
+    {
+        float factor = Mathf.Pow (AccBase , (MessageList.Count - 1 ));
+        return Mathf.Max (factor , MinAccFactor);
     }
 
     void OnGUI()
